Rotation tweens only take the short way round for the z start angle. An object sitting at an x or y of 350 that is animated to 0 swings back through 350 degrees. It should turn the nearer 10, while z tweens and deliberate full turns keep behaving as today.

AnimateRotation passes its start angles through CorrectRotation before handing them to Vector3Animation. That helper looks only at z: above 180 it subtracts 360, and x and y come back untouched. Unity reports euler angles as positive values, so an object tilted by -10 on x probably arrives here as 350. With a target of 0, the interpolation then runs from 350 down to 0 on that axis. Halfway through, the object is at 175, nearly upside down, instead of at -5.

Copying the z rule to the other two axes is tempting but would break tweens that are fine now. A y of 270 with a target y of 270 stands still at present; mapping the start to -90 regardless would turn it into a full spin. Even a y of 180 read back with a little float noise above it would spin on its way to 180. So for x and y I want the start to move by 360 only when that leaves it closer to the target, which means CorrectRotation has to receive the end angles too. A start of 350 going to 0 becomes -10, since 10 is less than 350. A start of 270 going to 270 stays, since 0 is less than 360. A start of 200 going to 30 also stays, because 170 is less than 190.

I leave the z rule exactly as it is. One caller animates to a z of 720, and judging z by distance could drop a whole turn when the object starts slightly below 360. I also restrict the x and y shift to starts below 360: an explicit start of 360 with a target of 0 reads as an intended full turn and should still make one. The end angles are never altered, so the tween still finishes on the value the caller passed.

What callers will notice is that an x or y start between 180 and 360 now turns the other way whenever that is shorter, including when the start is passed explicitly. Tests should pin 350 to 0 on x and on y, 270 to 270 staying still, 360 to 0 keeping its full turn, and a z start of 270 still becoming -90.

@@ -74,7 +74,7 @@
     /// </summary>
     public void AnimateRotation(Vector3 pStart, Vector3 pEnd, float pTime, Action pCallBack)
     {
-        pStart = CorrectRotation(pStart);
+        pStart = CorrectRotation(pStart, pEnd);
         this.StartCoroutine(Vector3Animation(pStart, pEnd, pTime, pCallBack,
             (Vector3 _value) =>
             {
@@ -244,14 +244,27 @@
 
     /// <summary>
     /// Maps a z angle above 180 into the range -180..180, for example 270 becomes -90, so a lerp
-    /// toward small angles takes the short way round.
-    /// </summary>
-    private Vector3 CorrectRotation(Vector3 pRotation)
-    {
+    /// toward small angles takes the short way round. x and y are shifted only when that brings
+    /// them closer to pEnd, so an axis already at its target of 270 does not spin.
+    /// </summary>
+    private Vector3 CorrectRotation(Vector3 pRotation, Vector3 pEnd)
+    {
+        pRotation.x = NearerAngle(pRotation.x, pEnd.x);
+        pRotation.y = NearerAngle(pRotation.y, pEnd.y);
         if (pRotation.z > 180)
         {
             pRotation.z = pRotation.z - 360;
         }
         return pRotation;
     }
+
+    /// <summary>
+    /// A start of 360 or more is kept, because it asks for a full turn.
+    /// </summary>
+    private float NearerAngle(float pStart, float pEnd)
+    {
+        float _shifted = pStart - 360;
+        bool _isNearer = Mathf.Abs(pEnd - _shifted) < Mathf.Abs(pEnd - pStart);
+        return (pStart > 180 && pStart < 360 && _isNearer) ? _shifted : pStart;
+    }
 }
